A dialog box that gets interrupted does not recover properly. Time spent paused still counts toward the fade and toward how long an unconfirmed line stays up, so after a pause the box can jump to full alpha or drop its line at once. If the box is switched off mid-dialog, it comes back invisible and reports a dialog in progress indefinitely.

Pauses should cost no fade or reading time. A box switched back on should replay its current line from the start, sound included. One switched off while fading out should count as finished, and a new dialog should cleanly replace an old one's fade-out.

The trouble starts with how the box measures time. Both fade coroutines store Time.time when they begin and compute t from the difference to now. While inPause is set they skip the alpha update, but the clock they compare against keeps running whenever the game's time does. A pause therefore only hides the fade's progress. It does not stop it.

Take a fade-in from alpha 0 with a fadeDuration of 0.5, paused after 0.2 seconds and released 3 seconds later. On the first frame after the pause, the present code computes t as about 3.2 / 0.5, which is 6.4, so Lerp clamps and the alpha lands on 1 in a single step. If the fade instead sums only the frames outside a pause, elapsed is still about 0.2 at that moment. The alpha goes on from about 0.4 and takes the remaining 0.3 seconds to reach 1.

The timed wait after a finished line has the same flaw in a more harmful form. It yields a WaitForSeconds for dialogDuration and only then loops while inPause holds. With a duration of 2 seconds, a pause that begins half a second in and lasts 4 seconds uses up the whole wait, and the next line follows as soon as the pause ends. The player gets half a second of reading time. Counting unpaused frames leaves the missing 1.5 seconds to run after the pause.

I write that wait as a do-while, so it always yields at least one frame. WaitForSeconds with a duration of zero also gives up a frame, and I see no reason to alter that timing. The loop condition includes inPause as well, so a pause that arrives just as the time runs out still holds the line, which the separate inPause loop does today.

Switching the box off is the second kind of interruption. Unity ends a behaviour's coroutines when its GameObject is deactivated, and nothing starts them again. OnEnable sets the alpha to 0 if dialogInProgress is set and does nothing more. The box is then active and transparent, with nothing driving it, and DialogInProgress stays true until someone calls Init or StopDialog. PlayerUI hands that property on to its own callers, so a stuck value may well hold up logic far from this class.

Being switched off during the closing fade has a similar result. The fade never gets to clear fadeOutCoroutine, so DialogInProgress reports true through its second operand although the dialog is over. OnDisable is the right place to settle this. It stops the coroutines, forgets their handles and hides the box, after which only a dialog that really has lines left still counts as running. It also covers the case where just the component is disabled, where Unity would otherwise leave the coroutines alive.

For a dialog that is still running, I want OnEnable to replay the current line from its beginning. Picking up in the middle of a line would mean restoring the typer's position, the scroll and the portrait state, and the typer's own coroutine has most likely died along with the box. Preparing the line again through InitCurrentDialog is what Init already does for the first line, so the replay probably fires the line's sound event again too. That suits text which is being typed from its first character.

The replay cannot run directly inside OnEnable. The typer probably sits on a child object, and it may not count as active while the parent's OnEnable runs, so starting its coroutine there could fail. ResumeDialog therefore waits one frame first, and keeps waiting while inPause is set. A box that is re-enabled during a pause then stays hidden until the pause is lifted. OnDisable also clears lastAlpha, because unpausing probably restores that value, and the stale text would otherwise flash up before the new fade-in.

There is one more state to handle: dialogList can be null while the dialog is still flagged as in progress. The condition in ContinueToNextDialog already treats a null list as the end, so ResumeDialog passes that case to it and does not repeat the ending. The box then closes by its usual route, and InitCurrentDialog is never asked to index a missing list.

The portrait needs care, because it is loaded from an asset bundle over several frames. If the box goes off between the load request and the Unload call, the bundle stays loaded, and Unity refuses to load the same file a second time, so the replayed line would have no portrait. I keep the pending request in a field and let OnDisable unload its bundle. Reading assetBundle before the load has finished makes Unity complete it on the spot, a short stall that only happens in this narrow window. The coroutine clears the field after its own Unload, but only if it still holds the same request, since a later line may have started another one.

ResumeDialog also deactivates the portrait object before replaying. A short alpha fade on the portrait could have been cut off part way, and LoadPortrait probably only fades in an image that was inactive beforehand. Clearing needToScroll guards against something similar, a scroll request left over from the interrupted attempt that would move the replayed text one step too early.

The two fades are the same loop with a different target, so fixing the timing twice makes little sense. I fold them into one FadeDialogBox that takes the target alpha, started through StartFade, with a single handle. This also settles a conflict in Init, which today stops only a running fade-in. If a new dialog starts while the old one is fading out, both coroutines write the alpha each frame until the older one finishes at 0. With one handle, starting any fade replaces the last, and StopDialog no longer needs two separate stop blocks.

A single handle could blur DialogInProgress, which so far looks only at the fade-out. It does not, because a fade-in is only ever started for a dialog that is in progress, and both ways of ending a dialog replace it with a fade to 0. The fade must also yield before it clears its handle. If it finished synchronously at a fadeDuration of 0, StartFade would store the handle afterwards and the property would stay true. That is why this loop too is a do-while, with the pause flag in its condition.

Tests should pin down the interrupted cases with short durations. One pauses in the middle of a fade and checks that the alpha continues from its earlier value. Another pauses a timed line for longer than its duration and checks that the line is still shown just after the pause ends. Deactivating and reactivating the box should bring the same line back to full alpha, and the dialog should still be able to run to its end. Switching the box off during the closing fade should leave DialogInProgress false, and a new Init during that fade should see the alpha only rise. The public signatures stay as they are, so PlayerUI keeps calling Init, StopDialog, PauseDialog and UnPauseDialog just as it does now.

@@ -59,8 +59,8 @@
 	private CanvasGroup canvasGroup;
 	private float dialogDuration = 2.0f;
 
-	private Coroutine fadeInCoroutine;
-	private Coroutine fadeOutCoroutine;
+	private Coroutine fadeCoroutine;
+	private AssetBundleCreateRequest portraitRequest;
 	private Coroutine displayDialogCoroutine;
 	private Coroutine updateScrollCoroutine;
 	private bool needToUnpauseCutscene;
@@ -73,9 +73,9 @@
 	{
 		get
 		{
-			// Stays true while the fade-out runs after the dialog ends, because FadeOutDialogBox
-			// clears fadeOutCoroutine only when the box is fully hidden.
-			return dialogInProgress || fadeOutCoroutine != null;
+			// Stays true while the fade-out runs after the dialog ends: FadeDialogBox clears
+			// fadeCoroutine only when it is done, and no fade-in runs outside a dialog.
+			return dialogInProgress || fadeCoroutine != null;
 		}
 	}
 
@@ -116,19 +116,80 @@
 
 	private void OnEnable()
 	{
-		// Re-enabling during a dialog shows the box at zero alpha.
+		// Re-enabling during a dialog starts the box at zero alpha and replays the current line.
 		if(dialogInProgress)
 		{
 			canvasGroup.alpha = 0;
-		}
-	}
+			displayDialogCoroutine = StartCoroutine(ResumeDialog());
+		}
+	}
+
+	/// <summary>
+	/// Leaves a clean state when the box is switched off: a closing fade counts as finished, and a
+	/// running dialog is hidden until OnEnable replays its current line.
+	/// </summary>
+	private void OnDisable()
+	{
+		if(!DialogInProgress)
+		{
+			return;
+		}
+
+		StopAllCoroutines();
+		fadeCoroutine = null;
+		displayDialogCoroutine = null;
+		updateScrollCoroutine = null;
+
+		// LoadPortrait was cut off before its own unload; a bundle left loaded could not be loaded
+		// again for the replayed line.
+		if(portraitRequest != null)
+		{
+			AssetBundle bundle = portraitRequest.assetBundle;
+			if(bundle != null)
+			{
+				bundle.Unload(false);
+			}
+			portraitRequest = null;
+		}
+
+		canvasGroup.alpha = 0;
+		lastAlpha = 0;
+	}
+
+	/// <summary>
+	/// Replays the current line from its start after the box was switched off and on again.
+	/// </summary>
+	private IEnumerator ResumeDialog()
+	{
+		// The typer may not be active yet while OnEnable runs, and a paused dialog stays hidden.
+		do
+		{
+			yield return null;
+		}
+		while(inPause);
+
+		if(dialogList == null)
+		{
+			// Nothing left to replay; ContinueToNextDialog ends the dialog.
+			yield return ContinueToNextDialog();
+			displayDialogCoroutine = null;
+			yield break;
+		}
+
+		portraitRef.SetActive(false);
+		needToScroll = false;
+		InitCurrentDialog();
+		StartFade(1);
+		yield return DisplayDialog();
+	}
+
 	private void Start()
 	{
 	}
 
 	/// <summary>
 	/// With an empty list nothing is shown, but a cutscene remembered from an earlier Init with
-	/// unpause set is resumed. Otherwise any running fade-in and display coroutine are restarted,
+	/// unpause set is resumed. Otherwise any running fade and display coroutine are replaced,
 	/// so a second Init replaces the running dialog from its first line.
 	/// </summary>
 	public void Init(DialogData[] textList, bool needConfirmation, float newDialogDuration, Transform target = null, bool unpause = false, GameObject cutscene = null)
@@ -168,11 +229,7 @@
 			InitCurrentDialog();
 		}
 
-		if(fadeInCoroutine != null)
-		{
-			StopCoroutine(fadeInCoroutine);
-		}
-		fadeInCoroutine = StartCoroutine(FadeInDialogBox());
+		StartFade(1);
 
 		if(displayDialogCoroutine != null)
 		{
@@ -233,53 +290,38 @@
 	}
 
 	/// <summary>
-	/// Fades alpha from its current value to 0 over fadeDuration, then sets exactly 0. While
-	/// inPause the alpha is left alone, but t is measured from startTime in Time.time, so time
-	/// spent paused still counts toward the fade.
-	/// </summary>
-	private IEnumerator FadeOutDialogBox()
-	{
-		float t = 0;
-		float startTime = Time.time;
+	/// Replaces any running fade with one towards targetAlpha, so two fades never compete.
+	/// </summary>
+	private void StartFade(float targetAlpha)
+	{
+		if(fadeCoroutine != null)
+		{
+			StopCoroutine(fadeCoroutine);
+		}
+		fadeCoroutine = StartCoroutine(FadeDialogBox(targetAlpha));
+	}
+
+	/// <summary>
+	/// Fades alpha from its current value to targetAlpha over fadeDuration, then sets exactly
+	/// targetAlpha. Only frames outside a pause count toward the fade. It always yields at least
+	/// once, so StartFade has stored the handle before it is cleared here.
+	/// </summary>
+	private IEnumerator FadeDialogBox(float targetAlpha)
+	{
+		float elapsed = 0;
 		float startValue = canvasGroup.alpha;
-		while(t <= 1.0f)
+		do
 		{
 			yield return null;
-			if(inPause)
-			{
-				yield return null;
-				continue;
-			}
-
-			t = (Time.time - startTime) / fadeDuration;
-			canvasGroup.alpha = Mathf.Lerp(startValue, 0, t);
-		}
-		canvasGroup.alpha = 0;
-		fadeOutCoroutine = null;
-	}
-
-	/// <summary>
-	/// Same timing as FadeOutDialogBox, towards alpha 1, clearing fadeInCoroutine when done.
-	/// </summary>
-	private IEnumerator FadeInDialogBox()
-	{
-		float t = 0;
-		float startTime = Time.time;
-		float startValue = canvasGroup.alpha;
-		while(t <= 1.0f)
-		{
-			yield return null;
-			if(inPause)
-			{
-				yield return null;
-				continue;
-			}
-
-			t = (Time.time - startTime) / fadeDuration;
-			canvasGroup.alpha = Mathf.Lerp(startValue, 1, t);
-		}
-		canvasGroup.alpha = 1;
-		fadeInCoroutine = null;
+			if(!inPause)
+			{
+				elapsed += Time.deltaTime;
+				canvasGroup.alpha = Mathf.Lerp(startValue, targetAlpha, elapsed / fadeDuration);
+			}
+		}
+		while(inPause || elapsed < fadeDuration);
+		canvasGroup.alpha = targetAlpha;
+		fadeCoroutine = null;
 	}
 
 	/// <summary>
@@ -347,13 +389,17 @@
 
 				if(dialogDone)
 				{
-					// Wait a while after dialog is done
-					yield return new WaitForSeconds(dialogDuration);
-					// A pause during the wait holds the next line until the dialog is unpaused.
-					while(inPause)
+					// Wait a while after dialog is done; time spent paused does not count
+					float waited = 0;
+					do
 					{
 						yield return null;
+						if(!inPause)
+						{
+							waited += Time.deltaTime;
+						}
 					}
+					while(inPause || waited < dialogDuration);
 					yield return ContinueToNextDialog();
 					displayDialogCoroutine = null;
 					yield break;
@@ -387,6 +433,8 @@
 
 		string path = AssetBundleCustomManager.GetDirectoryDependingOnPlatform() + "/" + dialogList[currentTextIndex].portraitBundleName;
 		AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(path);
+		// Remembered so that OnDisable can unload the bundle if this coroutine is cut off.
+		portraitRequest = request;
 		yield return request;
 
 		AssetBundle bundle = request.assetBundle;
@@ -408,6 +456,10 @@
 		yield return null;
 
 		bundle.Unload(false);
+		if(portraitRequest == request)
+		{
+			portraitRequest = null;
+		}
 	}
 
 	/// <summary>
@@ -422,7 +474,7 @@
 		currentTextIndex++;
 		if(dialogList == null || currentTextIndex >= dialogList.Length)
 		{
-			fadeOutCoroutine = StartCoroutine(FadeOutDialogBox());
+			StartFade(0);
 
 			if(GlobalGameParam.singleton.dialog_StopDialogOnLastOne != string.Empty)
 			{
@@ -565,17 +617,7 @@
 			StopCoroutine(displayDialogCoroutine);
 		}
 
-		if(fadeOutCoroutine != null)
-		{
-			StopCoroutine(fadeOutCoroutine);
-		}
-
-		if(fadeInCoroutine != null)
-		{
-			StopCoroutine(fadeInCoroutine);
-		}
-
-		fadeOutCoroutine = StartCoroutine(FadeOutDialogBox());
+		StartFade(0);
 		dialogInProgress = false;
 		inPause = false;
 		if(GlobalGameParam.singleton.dialog_StopDialogOnLastOne != string.Empty)
